The column collection works out by hand, in several places, which entry a name refers to. The ID, password and representation setters each spell out the same rule of re-tagging the matching column or appending a new one, and the existence check and the rename each carry a name scan of their own. A later change to how names match could easily reach some of these and miss others. Matching by name and giving a column a role should each be defined once and used throughout. Every result, column order, flag and role must stay exactly as it is today.

The collection answers one question again and again: which entry does this name refer to? At present the answer is spelled out several times. SetIDColumn and SetPassColumn ask GetColumn, while FindColumn, ColumnUsingCheck and UpdateColumn each run their own foreach with the same comparison on Name. All of them mean the same rule, exact equality with the earliest entry winning, but nothing holds them together except that somebody once typed them alike.

On top of the lookup sits a second repeated rule, the one for giving a role. SetIDColumn looks the name up, appends an entry with the UserID role when there is none, and otherwise overwrites Attrib on the entry it finds. SetPassColumn does precisely this with Pass. SetRepColumn does it twice with Representation, only in a different shape: FindColumn does the re-tagging, and the caller appends when it gets false back.

FindColumn is the most awkward piece. By its name and its bool result it reads like a harmless query, yet it writes Representation into the entry it matches. The comments on both it and ColumnUsingCheck have to warn the reader about that. Anyone who reaches for it as a presence test would silently change a column's role, when ColumnUsingCheck is the method they want. I would rather remove the trap than keep documenting it.

This matters because the matching rule is the part most likely to be touched. Suppose names one day have to be trimmed before they are compared. A maintainer who changes only GetColumn gets ID and password columns that follow the new rule, while representation columns, the existence check and renaming follow the old one. ColumnUsingCheck could then deny a column that SetIDColumn happily re-tags. Only the comments in the code hint that these places belong together.

So I settle on two single points. GetColumn becomes the only lookup by name for these operations, and a private AssignAttrib holds the rule of re-tagging or appending, taking the name and the role as arguments. SetIDColumn and SetPassColumn each become one call to it, and SetRepColumn becomes two. FindColumn then has no purpose left and goes away, and AssignAttrib can take its place in the private region.

One alternative is to give FindColumn a role parameter and let all the setters use it. That removes some duplication, but it keeps a method that looks like a question and acts like a command, and each caller still has to remember to append on false. Another is a lookup that returns a position instead of an entry. None of the operations here needs the position, since they only read or write properties of the entry, so GetColumn is already the right shape.

GetColumn has to behave just like the loops it replaces. The comment in ColumnUsingCheck already describes its own loop as the same exact match scan as GetColumn, and SetIDColumn relies on null when nothing matches. It probably returns the first match as the foreach loops do, and that is the one point I want to confirm before relying on it, because names can repeat in this list and the earliest entry has to keep winning.

Take a list holding Login and Secret, both with role None. Today SetPassColumn("Secret") finds the second entry and sets its Attrib to Pass, and the list still has two entries. Through AssignAttrib the same lookup gives the same entry, the else branch writes Pass, and the count stays at two. With "secret" in lower case the lookup gives null both before and after, so a third entry named secret with role Pass is appended and Secret keeps None.

For the representation columns the two shapes also come out equal. If the list already contains an entry named by Resources.Representation1 with role UserID, FindColumn today overwrites the role with Representation and returns true, so nothing is appended. AssignAttrib finds the entry, takes the else branch and writes the same role. If the name is absent, both forms append one entry with the Representation role. The second name is still handled after the first and independently of it, so the order of appended entries holds as well.

UpdateColumn needs more care, because its return value depends on the role and on two flags. The loop renames the match, then returns true for any role other than None, and for None returns true only when Edit and View are both set. With the entry in hand this condenses into one condition: the role differs from None, or Edit and View both hold. I keep the null check around it, so an unknown old name still falls through to the existing return false.

Two inputs show that the condensed form agrees. Renaming Seat to Desk, where Seat has role None, View true and Edit false, changes the name and returns false today. The new condition is false for the role and false for the pair of flags, so it is also false, and the rename has happened. If the entry instead has role Pass with both flags off, the loop returns true through its outer else, and the new condition is true from the role alone.

Some comments have to move with the code. The remark in SetRepColumn names FindColumn, as does the one in ColumnUsingCheck, and both would point at a method that no longer exists. The notes in SetIDColumn about keeping the View and Edit flags and losing the earlier role belong to the shared rule now, so they go to the summary of AssignAttrib. The remark about letter case stays in SetIDColumn, where it remains true.

The surface other code uses does not move. AuthorityManagement calls SetIDColumn, SetPassColumn, SetRepColumn, ColumnUsingCheck and UpdateColumn, and all of them keep their names, parameters and return types. The only method that disappears is private. No field is added and nothing about the stored entries changes, so I see no reason for serialized data to be affected. I also leave searches by role alone, since they ask a different question and this work is about names.

Tests should pin down the behaviour that must not drift. For each setter I want a matching name, a missing name and a name differing only in case, checking the count, the role and the untouched flags. A list with two entries of the same name should show that only the first is re-tagged or renamed. For UpdateColumn, the four combinations of Edit and View under None, one entry with another role and one unknown name cover the whole condition. ColumnUsingCheck should also be shown to leave roles as they were.

@@ -48,19 +48,7 @@
         {
             // A name that differs only in letter case does not match, so it is appended as a new
             // column.
-            Column column = GetColumn(idColumn);
-            if (column == null)
-            {
-                // The new UserID entry goes to the end of the list, after the columns loaded by
-                // SetColumns.
-                this.Add(idColumn, ColumnAttrib.UserID);
-            }
-            else
-            {
-                // The existing entry keeps its View and Edit flags; only its role is replaced, so
-                // a role it held before, such as Pass, is lost.
-                column.Attrib = ColumnAttrib.UserID;
-            }
+            this.AssignAttrib(idColumn, ColumnAttrib.UserID);
         }
 
         /// <summary>
@@ -78,36 +66,31 @@
         /// </summary>
         internal void SetRepColumn()
         {
-            // FindColumn re-tags a matching entry as Representation, so an existing column with
-            // this name loses its previous role even though nothing is appended.
-            if (!this.FindColumn(Resources.Representation1))
-            {
-                this.Add(Resources.Representation1, ColumnAttrib.Representation);
-            }
+            // An existing column with either name is re-tagged as Representation, so it loses its
+            // previous role even though nothing is appended.
+            this.AssignAttrib(Resources.Representation1, ColumnAttrib.Representation);
             // Each name is checked on its own, so after this call the first entry with each of the
             // two names carries the Representation role.
-            if (!this.FindColumn(Resources.Representation2))
-            {
-                this.Add(Resources.Representation2, ColumnAttrib.Representation);
-            }
+            this.AssignAttrib(Resources.Representation2, ColumnAttrib.Representation);
         }
 
         #region private メソッド
         /// <summary>
-        /// Returns true at the first entry whose name matches and, as a side effect, sets that
-        /// entry's role to Representation; later entries with the same name are left unchanged.
-        /// </summary>
-        private bool FindColumn(string columnName)
-        {
-            foreach (Column column in this)
-            {
-                if (column.Name == columnName)
-                {
-                    column.Attrib = ColumnAttrib.Representation;
-                    return true;
-                }
-            }
-            return false;
+        /// Gives the role to the first entry whose name matches exactly, or appends a new entry
+        /// with that role at the end when no name matches. A re-tagged entry keeps its View and
+        /// Edit flags, but the role it held before is lost.
+        /// </summary>
+        private void AssignAttrib(string columnName, ColumnAttrib attrib)
+        {
+            Column column = GetColumn(columnName);
+            if (column == null)
+            {
+                this.Add(columnName, attrib);
+            }
+            else
+            {
+                column.Attrib = attrib;
+            }
         }
         /// <summary>
         /// パスワードのカラム指定
@@ -118,15 +101,7 @@
         {
             // Follows the same lookup-or-append rule as SetIDColumn: an existing entry keeps its
             // View/Edit flags and only its role becomes Pass.
-            Column column = GetColumn(passColumn);
-            if (column == null)
-            {
-                this.Add(passColumn, ColumnAttrib.Pass);
-            }
-            else
-            {
-                column.Attrib = ColumnAttrib.Pass;
-            }
+            this.AssignAttrib(passColumn, ColumnAttrib.Pass);
         }
 
         /// <summary>
@@ -311,16 +286,8 @@
         /// </summary>
         internal bool ColumnUsingCheck(string columnName)
         {
-            // Uses the same exact-match scan as GetColumn but returns only presence, and unlike
-            // FindColumn it changes nothing.
-            foreach (Column temp in this)
-            {
-                if (temp.Name == columnName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Reports only presence; no role or flag is changed.
+            return GetColumn(columnName) != null;
         }
         /// <summary>
         /// 名称変更処理
@@ -337,31 +304,14 @@
             }
             // Only the first entry with the old name is renamed, and its role decides the return
             // value.
-            foreach (Column temp in this)
-            {
-                if (temp.Name == columnName_old)
-                {
-                    temp.Name = columnName_new;
-                    // For a None entry the result is true only when both Edit and View are set.
-                    // For example, Edit true and View false returns false, although the rename has
-                    // already happened.
-                    if (temp.Attrib == ColumnAttrib.None) //メイン切り替えカラム
-                    {
-                        if (temp.Edit && temp.View) //editとview設定されている場合
-                        {
-                            return true;
-                        }
-                        else //editかviewどちらかが未設定の場合
-                        {
-                            return false;
-                        }
-                    }
-                    else //他のアクセス権限属性
-                    {
-                        // Any role other than None reports true.
-                        return true;
-                    }
-                }
+            Column column = GetColumn(columnName_old);
+            if (column != null)
+            {
+                column.Name = columnName_new;
+                // Any role other than None reports true. A None entry (メイン切り替えカラム) reports
+                // true only when both Edit and View are set; otherwise the result is false,
+                // although the rename has already happened.
+                return column.Attrib != ColumnAttrib.None || (column.Edit && column.View);
             }
             // When the old name is not found, nothing is renamed and false is returned.
             return false;
